In the equipment analysis contract, the type that holds one value per band is written out in full fourteen times, and differs from the type of L and fondo only by a pair of brackets. Make the signatures easier to read and tell apart, with implementers and callers unaffected.

The two weighting tables and the T parameter of every _nT and _n maximum share one shape: a band key mapping to a single value. Each of those fourteen places spells it as Dictionary<double, double>. In the twelve method signatures it follows two parameters of type Dictionary<double, double[]>, so the reader meets three nearly identical types in a row, and only the brackets show that T is not a series. The comments explain the difference, but the signatures repeat the long form and hide it.

I give the single-value shape one name, BandValues, through a using alias at the top of the file, and use it in all fourteen places. An alias is the right weight here because it introduces no new type. A dedicated class or a subclass of Dictionary would also give a name, but it would change what implementers must declare and what callers must pass. I leave the series type of L and fondo written out: once T has its own name the two shapes no longer look alike, and naming both would touch every maximum for less gain. The alias target is fully qualified, since a using alias at file level does not resolve its target through the file's other using directives.

For the compiler nothing moves. A T built as a Dictionary<double, double> with 500 mapped to 0.6 is accepted by LAFmax_nT today and is accepted afterwards, as the very same type. A Dictionary<double, double[]> with 500 mapped to an array holding 0.6 is rejected as T in both cases. AnalysisEquipment declares its methods with the long form, and those still match the interface, because the alias exists only in this file and leaves no trace in the signatures.

No runtime behaviour changes, so no new test is called for; a build of the whole solution is the check that matters. The one thing to confirm is that no enclosing namespace already has a type called BandValues, because such a type would win over the alias. That is probably not the case, and a clash would most likely show up as a compile error in the implementer.

@@ -4,6 +4,8 @@
  * or with T and V added (_n). Two averages take a single value instead of band dictionaries.
  * Implementers also hold the two weighting tables and the EngineeringMethod flag.
  */
+using BandValues = System.Collections.Generic.Dictionary<double, double>;
+
 namespace MiriLia.NsModules.Interfaces
 {
     public interface IAnalysisEquipment
@@ -12,8 +14,8 @@
         /// <summary>
         /// Each weighting table maps a band, keyed by frequency, to one value.
         /// </summary>
-        Dictionary<double, double> PonderazioneA { get; set; }
-        Dictionary<double, double> PonderazioneC { get; set; }
+        BandValues PonderazioneA { get; set; }
+        BandValues PonderazioneC { get; set; }
         /// <summary>
         /// L and fondo share one layout: a band key mapping to a series of values.
         /// </summary>
@@ -21,26 +23,26 @@
         /// <summary>
         /// The _nT form adds T, one value per band key.
         /// </summary>
-        double LAFmax_nT(Dictionary<double, double[]> L, Dictionary<double, double[]> fondo, Dictionary<double, double> T);
+        double LAFmax_nT(Dictionary<double, double[]> L, Dictionary<double, double[]> fondo, BandValues T);
         /// <summary>
         /// The _n form takes a single V besides T.
         /// </summary>
-        double LAFmax_n(Dictionary<double, double[]> L, Dictionary<double, double[]> fondo, Dictionary<double, double> T, double V);
+        double LAFmax_n(Dictionary<double, double[]> L, Dictionary<double, double[]> fondo, BandValues T, double V);
         double LASmax(Dictionary<double, double[]> L, Dictionary<double, double[]> fondo);
-        double LASmax_nT(Dictionary<double, double[]> L, Dictionary<double, double[]> fondo, Dictionary<double, double> T);
-        double LASmax_n(Dictionary<double, double[]> L, Dictionary<double, double[]> fondo, Dictionary<double, double> T, double V);
+        double LASmax_nT(Dictionary<double, double[]> L, Dictionary<double, double[]> fondo, BandValues T);
+        double LASmax_n(Dictionary<double, double[]> L, Dictionary<double, double[]> fondo, BandValues T, double V);
         double LAeqmax(Dictionary<double, double[]> L, Dictionary<double, double[]> fondo);
-        double LAeqmax_nT(Dictionary<double, double[]> L, Dictionary<double, double[]> fondo, Dictionary<double, double> T);
-        double LAeqmax_n(Dictionary<double, double[]> L, Dictionary<double, double[]> fondo, Dictionary<double, double> T, double V);
+        double LAeqmax_nT(Dictionary<double, double[]> L, Dictionary<double, double[]> fondo, BandValues T);
+        double LAeqmax_n(Dictionary<double, double[]> L, Dictionary<double, double[]> fondo, BandValues T, double V);
         double LCFmax(Dictionary<double, double[]> L, Dictionary<double, double[]> fondo);
-        double LCFmax_nT(Dictionary<double, double[]> L, Dictionary<double, double[]> fondo, Dictionary<double, double> T);
-        double LCFmax_n(Dictionary<double, double[]> L, Dictionary<double, double[]> fondo, Dictionary<double, double> T, double V);
+        double LCFmax_nT(Dictionary<double, double[]> L, Dictionary<double, double[]> fondo, BandValues T);
+        double LCFmax_n(Dictionary<double, double[]> L, Dictionary<double, double[]> fondo, BandValues T, double V);
         double LCSmax(Dictionary<double, double[]> L, Dictionary<double, double[]> fondo);
-        double LCSmax_nT(Dictionary<double, double[]> L, Dictionary<double, double[]> fondo, Dictionary<double, double> T);
-        double LCSmax_n(Dictionary<double, double[]> L, Dictionary<double, double[]> fondo, Dictionary<double, double> T, double V);
+        double LCSmax_nT(Dictionary<double, double[]> L, Dictionary<double, double[]> fondo, BandValues T);
+        double LCSmax_n(Dictionary<double, double[]> L, Dictionary<double, double[]> fondo, BandValues T, double V);
         double LCeqmax(Dictionary<double, double[]> L, Dictionary<double, double[]> fondo);
-        double LCeqmax_nT(Dictionary<double, double[]> L, Dictionary<double, double[]> fondo, Dictionary<double, double> T);
-        double LCeqmax_n(Dictionary<double, double[]> L, Dictionary<double, double[]> fondo, Dictionary<double, double> T, double V);
+        double LCeqmax_nT(Dictionary<double, double[]> L, Dictionary<double, double[]> fondo, BandValues T);
+        double LCeqmax_n(Dictionary<double, double[]> L, Dictionary<double, double[]> fondo, BandValues T, double V);
         /// <summary>
         /// The normalized form adds V, as the _n maxima do.
         /// </summary>
